Adding a translation for a label that already exists in another language means retyping everything. The form starts blank for a new entry even when the caller passes the code of an existing translation. A new entry should be able to start from an existing translation used as a model: its label, name and hidden message come pre-filled and the language stays empty for the user to choose. Opening a new entry with code 0 must behave exactly as today.

Whenever the language changes, a chosen label that is no longer offered for that language should be cleared, so it cannot slip through as a duplicate.

Today `BuscaDadosTraducao` fetches a record only when `operacaoAtual` is `Alteracao`. For `Inclusao`, the `codigoTraducao` argument is ignored, and `CarregaDadosTraducao` copies nothing into the editors for a new entry. The list form opens a new entry with 0 and `Inclusao`, and opens an edit with the selected code and `Alteracao`. So nothing lets a user say "start from this one". Creating the same label's translation in a second language means choosing the label again and retyping the name. The hidden message cannot be entered at all, because its field is made invisible in the Load handler.

I want a code above zero passed with `Inclusao` to mean "use this translation as a model". That needs no new constructor. Every existing caller passing 0 keeps the blank form, because the new branch requires `codigoTraducao > 0`.

I keep the model in its own field, `traducaoModelo`, rather than reusing `traducaoDTL`. The comment on `traducaoDTL` promises it is set only for `Alteracao`, and `Interface2DTL` reads its key only behind that check. Keeping the two apart means the new record never inherits `IdRotuloIdioma`, so `SalvarTraducao` still calls `Incluir` with a fresh record. I considered treating the model as an edit with the key blanked. That would make the `Alteracao` checks lie, and `CarregaComboRotulo` would list every label instead of only the undefined ones.

In `CarregaDadosTraducao`, the model path copies `IdRotulo`, `NmRotulo` and `DsMensagem`, but deliberately not `IdIdioma`. The model's own language already has this label, so copying it would only set up a duplicate. Leaving the language null also means the earlier `CarregaComboRotulo` call has listed all labels, so the model's label can be selected. When the user then picks a language, `cmbIdioma_Properties_EditValueChanged` reloads the list through `BuscarRotulosNaoDefinidos`.

That reload exposes a gap that already exists for an ordinary new entry. `CarregaComboRotulo` swaps the `DataSource` but leaves `cmbRotulo.EditValue` alone. Suppose a user picks language A and label X, then switches to a language where X is already defined. X is no longer in the list, but `EditValue` still holds it, and `Interface2DTL` would send it to `Incluir`. With a model pre-selecting the label, this becomes the normal path, so I clear the value whenever `GetDataSourceRowByKeyValue` finds no row for it. In `Alteracao` the list always holds every label, so the record's own label is never cleared. The null guard keeps the first load, where nothing is chosen yet, untouched.

An example: a model translation has `IdIdioma` 1, `IdRotulo` 7 and `NmRotulo` "Salvar", and the form is opened with that translation's code and `Inclusao`. Today the form opens blank. With the change, the label combo shows 7, the name reads "Salvar", and the language is empty. Picking a language where 7 is not yet defined keeps 7, and Ok inserts a new record with that language, 7 and "Salvar". Picking language 1 instead clears the label. Ok then stops with the existing translated "must inform" message for Rotulo, rather than inserting a second translation of 7 into language 1.

Other edge cases. A model whose `DsMensagem` is empty leaves the hidden field empty, and `Interface2DTL` still leaves the message unset. A model with a message carries it over invisibly, the same way an edit already does. I update the Load comment and the header comment so both mention the model. If `BuscarTraducaoPorCodigo` returns null for the code, `traducaoModelo` stays null and the form behaves as a blank new entry, because the model branch checks for null.

Tests should cover several cases. Code 0 with `Inclusao` still gives an empty form. A positive code with `Inclusao` pre-fills label, name and message but never the language. Saving a model-based entry goes through `Incluir` without `IdRotuloIdioma`. Choosing a language that already defines the selected label clears the label, while an edit keeps its label across language changes.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates or edits one label translation, linking a language and a label to a
  * translated name. The constructor records the operation and, for an edit, loads the existing
- * record. The Load handler then translates the captions, fills both lookups and copies the record
- * into the editors. Changing the language reloads the label list. Ok builds a record from the
+ * record; a new entry given a code above zero loads that translation as a model instead. The
+ * Load handler then translates the captions, fills both lookups and copies the record, or the
+ * model's label, name and message, into the editors. Changing the language reloads the label
+ * list and clears a chosen label it no longer offers. Ok builds a record from the
  * editors, inserts or updates it through the business layer and closes, or shows the error and
  * stays open.
  */
@@ -19,6 +21,12 @@
         /// read of it sits behind an Alteracao check.
         /// </summary>
         private AdRotuloIdioma traducaoDTL;
+        /// <summary>
+        /// Existing translation used as a model for a new entry; it is set only for Inclusao with a
+        /// code above zero and stays null otherwise. Its label, name and message are copied into the
+        /// editors, but never its language or its key.
+        /// </summary>
+        private AdRotuloIdioma traducaoModelo;
         private readonly Gerenciador.TipoOperacao operacaoAtual;
 
         #region Construtores
@@ -39,8 +47,8 @@
         {
             SetaRotulosTraducao();
             CarregaDadosTraducao();
-            // The message field is hidden, yet for an edit it still holds the loaded text, so
-            // Interface2DTL still sends any loaded message back.
+            // The message field is hidden, yet for an edit or a copied model it still holds the
+            // loaded text, so Interface2DTL still sends any loaded message back.
             lblDsMensagem.Visible = false;
             txtDsMensagem.Visible = false;
         }
@@ -72,6 +80,11 @@
             if (operacaoAtual == Gerenciador.TipoOperacao.Alteracao)
             {
                 traducaoDTL = Gerenciador.Negocio.Traducao.BuscarTraducaoPorCodigo(codigoTraducao);
+            }
+            else if ((operacaoAtual == Gerenciador.TipoOperacao.Inclusao) && (codigoTraducao > 0))
+            {
+                // A new entry given a code starts from that translation as a model.
+                traducaoModelo = Gerenciador.Negocio.Traducao.BuscarTraducaoPorCodigo(codigoTraducao);
             }
         }
 
@@ -89,6 +102,15 @@
                 txtNmRotulo.Text = traducaoDTL.NmRotulo;
                 txtDsMensagem.Text = traducaoDTL.DsMensagem;
             }
+            else if (traducaoModelo != null)
+            {
+                // The language stays empty on purpose: the model's language already has this
+                // label, so the user picks the target language and the label list is filtered
+                // to it when that happens.
+                cmbRotulo.EditValue = traducaoModelo.IdRotulo;
+                txtNmRotulo.Text = traducaoModelo.NmRotulo;
+                txtDsMensagem.Text = traducaoModelo.DsMensagem;
+            }
         }
 
         void CarregaComboIdioma()
@@ -117,6 +139,14 @@
 
             lstRotulos = Traducao.OrdenarRotulosPorNome(lstRotulos);
             cmbRotulo.Properties.DataSource = lstRotulos;
+
+            // A label chosen earlier, or copied from a model, may already be defined for the
+            // language just picked; it is no longer in the list, so it is cleared instead of
+            // being kept as a hidden selection that would be saved as a duplicate.
+            if ((cmbRotulo.EditValue != null) && (cmbRotulo.Properties.GetDataSourceRowByKeyValue(cmbRotulo.EditValue) == null))
+            {
+                cmbRotulo.EditValue = null;
+            }
         }
 
         /// <summary>
